The products dialog always opens with every product that has children fully unfolded, and the presenter offers no way to change that. With many products the list gets long, and the user has to fold entries one at a time to get an overview.

Let the code that creates the presenter choose whether the list starts unfolded or folded, and give the view something it can bind to that folds or unfolds everything at once. The view should also be able to tell whether there is anything to fold. Existing callers must still get the unfolded list.

Today the expansion of the product tree is decided in one place only. While SetupProductsList walks the nodes, each node whose NodeItems holds at least one entry gets IsExpanded set to true, and the method then calls itself on that child list. The value is a literal, so nothing outside can influence it, and the presenter exposes nothing that would change it later. The need is small but real: a tree that always opens at full length is awkward to survey when there are many products.

I see two moments that matter. One is opening, where whoever builds the presenter may know that a folded list suits the situation better. The other is while the dialog is up, where the user wants to fold or unfold the whole tree in one action. Serving only the first leaves the user with node-by-node clicking; serving only the second means the tree opens unfolded and has to be folded afterwards. One stored boolean can cover both, so I keep a private field that the setup walk reads and a public property writes.

For opening, I add a second constructor that takes the model and the wanted state, and let the existing one-argument constructor forward to it with true. The presenter is created as new ProductsPresenter(model) by the application and with a single ProductsModel by a test, so that form has to keep compiling and keep giving an unfolded tree. An optional parameter would also satisfy those source lines, but a separate overload leaves the old signature in place for anything already compiled against it.

The field has to be assigned before the SetupProductsList call at the end of the constructor body. SetupProductsList needs the value, and the constructor is where the buttons and the list get prepared, so assigning it first removes any question of order. If it were assigned after the walk, the nodes would all be set from the default false, and the unfolded default would be silently lost.

For the running dialog I prefer a settable property, ProductsExpanded, over a pair of expand and collapse methods. A check box or toggle button can bind to it directly, and it raises OnChange under its own name so a bound control follows when code sets it. I considered a fourth entry in the button list, but the test picks a button by index 0 and a new button needs a translated caption, which belongs in the resources and not here. The view can choose its own control and wording.

The setter deliberately does not return early when the value is unchanged. The field records what was last applied to the whole tree, not what each node looks like now, because the user can probably fold single nodes in the view. Suppose the field is true and the user has folded one product by hand. Setting the property to true again should unfold that product; an equality check would make that call do nothing.

Take a product with two children, each having an empty child list, next to a second product whose child list is empty. Under the present lines the first product ends with IsExpanded true, and the second is not touched by the expansion assignment. With the one-argument constructor the result is identical. With false as the second argument the first product gets false, while the second is still left alone. Setting ProductsExpanded to true afterwards gives the first product true again.

Depth matters too. If a product contains a group that itself has children, setting the property to false folds both levels, since the new walk recurses just as setup does. Folding only the top would look the same at first, but opening a product would then show its inner groups unfolded. The walk assigns nothing except IsExpanded, so it does not set any check marks; whether the node class reacts to expansion in some other way is worth a quick check, though I expect not.

A view also needs to know whether the toggle is useful. HasExpandableProducts answers that by asking whether any top-level node has children; looking deeper is unnecessary, because a nested group can only exist below a top-level node that already qualifies. For an empty list it returns false, and for the two-product example it returns true. It is computed on each read and raises no notification, so if products were added after construction, the view would have to read it again. Such late nodes would also miss the setup walk, as they do now.

Tests should pin down the default first: the one-argument constructor leaves a product with children expanded and ProductsExpanded true. Then the false argument, the setter in both directions over two levels, and the repeated true after one node has been folded by hand. A flat list should give HasExpandableProducts false. The comments on SetupProductsList currently say that nodes with children are expanded, which stops being true in general, so they need rewording. Its return value depends on ProductsList.Count alone, so the expansion choice has no bearing on it.

@@ -25,6 +25,8 @@
         public ButtonController NextButton;
         /// <summary>Used to determine if the user has selected the cancel button.</summary>
         public ButtonController CancelButton;
+        /// <summary>Expansion state last applied to all nodes that have children.</summary>
+        private bool _productsExpanded;
         #endregion
         #region Actions
 
@@ -59,6 +61,26 @@
         /// <summary>When true, Next is pressed as soon as the dialog is initialized.</summary>
         public bool SkipDialog { get; set; }
 
+        /// <summary>
+        /// Setting it expands (true) or collapses (false) all nodes with children, at every level. The value
+        /// read back is the state last applied to the whole list, not that of a single node.
+        /// </summary>
+        public bool ProductsExpanded
+        {
+            get { return _productsExpanded; }
+            set
+            {
+                // Applied even when the value is unchanged, since single nodes may have been expanded or
+                // collapsed since the last time.
+                _productsExpanded = value;
+                ExpandProductsList(ProductsList, value);
+                OnChange(nameof(ProductsExpanded));
+            }
+        }
+
+        /// <summary>True if at least one product has children, so expanding and collapsing has an effect.</summary>
+        public bool HasExpandableProducts => ProductsList.Cast<CheckBoxTreeNode>().Any(HasChildren);
+
         /// <summary>Handles building the views out of the data in LicenseInfo.</summary>
         [NotNull]
         public ProductsDialogController Controller
@@ -95,8 +117,17 @@
         #endregion
 
         #region Constructor
-        public ProductsPresenter([NotNull] ProductsModel model) : base(model)
-        {
+        /// <summary>Creates the presenter with all products expanded.</summary>
+        public ProductsPresenter([NotNull] ProductsModel model) : this(model, true)
+        {
+        }
+
+        /// <summary>Creates the presenter with the products initially expanded or collapsed.</summary>
+        public ProductsPresenter([NotNull] ProductsModel model, bool productsExpanded) : base(model)
+        {
+            // Has to be set before the list of products is set up below.
+            _productsExpanded = productsExpanded;
+
             ButtonList.ButtonList.Add(BackButton = new ButtonController(true, "< " + RS.BACK, BackButtonClick));
             ButtonList.ButtonList.Add(NextButton = new ButtonController(true, RS.NEXT + " >", NextButtonClick));
             ButtonList.ButtonList.Add(CancelButton = new ButtonController(true, RS.CANCEL, CancelButtonClick));
@@ -154,19 +185,22 @@
             NextButton.IsEnabled = wasChecked || Controller.IsAnyItemMarked();
         }
 
-        /// <summary>Expands the nodes with children and listens to the check changes of the leaf nodes.</summary>
+        /// <summary>
+        /// Applies the initial expansion to the nodes with children and listens to the check changes of the
+        /// leaf nodes.
+        /// </summary>
         private bool SetupProductsList([NotNull] ObservableCollection<TreeNodeController> nodeList)
         {
             foreach (CheckBoxTreeNode node in nodeList)
             {
-                // Nodes with children are expanded and walked recursively; only nodes with an
-                // empty child list get the check handler, and nodes whose child list is null get
-                // none.
+                // Nodes with children get the chosen expansion and are walked recursively; only
+                // nodes with an empty child list get the check handler, and nodes whose child list
+                // is null get none.
                 if (node.NodeItems != null)
                 {
                     if (node.NodeItems.Count > 0)
                     {
-                        node.IsExpanded = true;
+                        node.IsExpanded = _productsExpanded;
                         SetupProductsList(node.NodeItems);
                         continue;
                     }
@@ -181,6 +215,25 @@
             return ProductsList.Count == 0;
         }
         
+        /// <summary>Expands or collapses the nodes with children, including the nested ones.</summary>
+        private static void ExpandProductsList([NotNull] ObservableCollection<TreeNodeController> nodeList,
+            bool expanded)
+        {
+            foreach (CheckBoxTreeNode node in nodeList)
+            {
+                if (HasChildren(node))
+                {
+                    node.IsExpanded = expanded;
+                    ExpandProductsList(node.NodeItems, expanded);
+                }
+            }
+        }
+
+        private static bool HasChildren([NotNull] CheckBoxTreeNode node)
+        {
+            return node.NodeItems != null && node.NodeItems.Count > 0;
+        }
+
         private void CleanupProductsList([NotNull] ObservableCollection<TreeNodeController> nodeList)
         {
             foreach (CheckBoxTreeNode node in nodeList)
